The arrow over the free chest button carries over between accounts. After a logout it stays as the previous account left it. If the arrow was forced closed while the chest preview panel had never been opened, the logout does not lift that either, so the next account may never get the hint. Logging out should always lift the forced close and hide the arrow until the next refresh.

Two things here belong to the logged-in account: the forbidOpenFreeChest flag and the active state of freeButtonArrow. The arrow is switched on when the ConditionsKingdom data has no Chest_All_In_Common key, and ForceCloseFreeButton switches it off and sets the flag. Logout is meant to separate accounts, but OnLogOut only resets the flag and leaves the arrow object alone. The handler is also attached only in Awake, and Unity does not run Awake until the object first becomes active.

That second point matters because the public methods work on an inactive panel. The match panel's chest handler calls UpdateChestButtons and the chest details window calls ForceCloseFreeButton, and neither call wakes the component. The shop menu setup probably creates this panel inactive, so a forced close before the first opening is plausible. In that case nothing listens for the logout, and waking the panel later does not clear a flag that is already set.

Take account A, whose ConditionsKingdom is an empty object, on a panel that is already awake. The arrow becomes active, A logs out, and today it is still active; with the new code OnLogOut turns it off. Now take a panel that has never been active, where ForceCloseFreeButton runs and A logs out. Today the flag remains true for account B, which probably keeps the arrow hidden on B's refreshes. With the new code the flag is back to false, and B's own data can decide at the next refresh.

I want to subscribe at the moments when account state appears: just before the arrow is set from the conditions, and at the end of ForceCloseFreeButton. Before either of those there is nothing to reset, so Awake has no remaining purpose. Keeping Awake and clearing the flag there would rescue only panels that are opened later, and it could also wipe a forced close made for the current account. Detaching before attaching keeps a single subscription however often the panel refreshes. The handler detaches itself on logout, and the next account attaches it again when it has state of its own.

Subscribing without Awake has one catch: Unity does not call OnDestroy on an object that was never active, so a destroyed panel could still be attached to onLogOut. That is why OnLogOut detaches first and then returns if the component is already destroyed, before it touches the arrow. OnDestroy stays for the ordinary case. A test should cover logout with a visible arrow, a forced close on a never-activated panel followed by logout, repeated refreshes followed by one logout, and logout after a never-activated panel is destroyed. It should also confirm that a forced close leaves the arrow hidden until logout.

@@ -67,6 +67,8 @@
             if (rd != null && rd.ContainsKey("ConditionsKingdom"))
             {
                 var conditions = JsonWrapper.DeserializeObject<JsonObject>(rd["ConditionsKingdom"].Value);
+                // The arrow now reflects this account's data, so it has to be reset on logout.
+                ListenForLogOut();
                 freeButtonArrow.SetActive(!conditions.ContainsKey(ChestType.Chest_All_In_Common.ToString()));
             }
             else
@@ -100,10 +102,17 @@
     {
         forbidOpenFreeChest = true;
         freeButtonArrow.SetActive(false);
+        ListenForLogOut();
     }
 
-    private void Awake()
+    /// <summary>
+    /// Called whenever account-specific arrow state is set. Awake is not enough for this: it does
+    /// not run while the panel is inactive, but the public methods can still be called then.
+    /// </summary>
+    private void ListenForLogOut()
     {
+        // Detach first, so that repeated calls leave a single subscription.
+        PlayFabLoginCtrl.onLogOut -= OnLogOut;
         PlayFabLoginCtrl.onLogOut += OnLogOut;
     }
 
@@ -114,6 +123,15 @@
 
     private void OnLogOut()
     {
+        PlayFabLoginCtrl.onLogOut -= OnLogOut;
+
+        // Unity skips OnDestroy for objects that were never active, so this may be a dead panel.
+        if (this == null)
+        {
+            return;
+        }
+
         forbidOpenFreeChest = false;
+        freeButtonArrow.SetActive(false);
     }
 }
